The screen dump printed by the console's show command is hard to keep up to date. The same chains for reaching child objects are spelled out again and again. Every planet ring needs its own "if visible, add the word" block, and several canvas checks repeat the same find-then-read sequence. The Tips child is looked up twice. Adding or renaming a checked element means copying one of these chains and hoping it matches the others. The lookups should be consolidated so each kind of check is written once, and show's output must stay exactly as it is today.

The show command builds its report in Mostrar by walking the scene and asking objects for their state. Most of that asking is one of three operations. The first takes a child of a transform by index and asks whether its game object is active. The second finds a child by name and asks the same question. The third finds a child by name and reads a boolean parameter from its Animator. Each of these is written out in full at every use, so the method is a long run of nearly identical member-access chains. The few lines that differ are easy to miss among them.

The planet loop shows it most. For each Planeta it creates a List of strings and runs five if statements, each adding one word: "selected", "attacked", "specials", "healing", "immune". Three of them are the same check, t.GetChild (n).gameObject.activeSelf, for n equal to 0, 1 and 6. The other two read an Animator bool on child 4 and the enabled flag of a SpriteRenderer on child 5. The words are then joined with spaces at the end of the planet line. The attack line repeats the same active-child check for child 1 of each Ataque.

Further down, the canvas is searched by name over and over. "Tips" is found once for the activeSelf test and a second time to reach its Text. "LevelUpBtn" and "MenuBtn" are each found only to read an Animator bool. "FreePlanet" and "EsperandoIntersticial" are each found only to read activeSelf. None of this is wrong, but each new element a test wants to see means copying one of these chains. A mistyped child name or index in one copy is hard to spot among the others.

I want one small helper per kind of check, each written once beside Mostrar. Two overloads of Activo read a child's activeSelf, one by index and one by name. Animado reads an Animator bool from a named child. The planet rings move into a method, Aros, which yields the ring words in the order they are printed today. The loop then reduces to joining that sequence.

I use overloads for Activo rather than two distinct names because index and name are the only ways the file looks up children. Callers read naturally either way: Activo (t, 6) for a planet ring, Activo (canvas, "FreePlanet") for a button. The compiler picks the overload from the int or string argument, so there is no ambiguity.

For the rings, one option is a table of delegates that each return a word or null, filtered with LINQ. Another is a table of tuples. The table is compact, but it mixes three kinds of checks into lambdas and needs a null filter. Tuples would also pull in a language feature the file does not use yet. An iterator with yield return keeps the five conditions visibly in order. It uses the Activo helper for the three active-child checks and leaves the Animator and SpriteRenderer checks in plain sight, since each of those appears only once. System.Collections.Generic is already imported, so IEnumerable<string> needs nothing new.

The iterator is lazy. To keep the order in which the scene is queried the same as now, I force it into a string right after taking the transform, before the owner and health are read. Today the rings are collected first, then dueno is computed, then the health TextMesh is read inside the interpolation. If a planet ever lacks a child or component, the exception therefore still comes from the ring checks first, as it does now, and not from the health text. Joining a sequence with string.Join (" ", ...) gives the same string as joining the List did: the same words, the same separators, and an empty string when no ring is visible.

For Tips I take the found transform into a local and use it both for the activeSelf test and to reach child 0's Text. That removes the second lookup. The behaviour is unchanged: the tip line still appears only when Tips is active and still shows the text of its first child. The level-up line loses its Animator local and calls Animado three times, once per flag. LevelUpBtn is therefore looked up twice, where MenuBtn is looked up once. That is two name searches instead of one, which does not matter for a debug dump, and every flag now reads the same way.

The free planet line becomes two Activo calls by name. The attack line uses Activo (a.transform, 1). I leave some lines alone on purpose. The info panel line reads the parent of gc.infoUI and gc.infoUI itself, which are objects, not named children, so the helpers do not fit there. The pause ring reads a component's enabled flag. The camera, music and ad lines read fields of the game controller and the main camera, not children, and the level line reads the Text of its Nivel child, which no helper covers.

Now two worked cases. Take a planet whose children 0 and 6 are active, child 1 inactive, the "Especial" bool false, and the child 5 sprite renderer disabled. Today the List ends up holding "selected" and "immune", and the line ends with "selected immune". With Aros, the first condition yields "selected", the next three yield nothing, and the last yields "immune". The join gives "selected immune" again. A planet with nothing visible gives an empty join in both versions, so the line ends in the trailing space after the health text, exactly as now.

For the level-up line, suppose NivelSubido and LevelUp are both true and Menu is false. The old code prints "level-up: waiting True  panel True  menu False". The new code calls Animado (canvas, "LevelUpBtn", "NivelSubido"), Animado (canvas, "LevelUpBtn", "LevelUp") and Animado (canvas, "MenuBtn", "Menu"). Those produce the same three bools, formatted by the interpolation as True, True and False, with the same double spaces between fields. A test already asserts on "level-up: waiting True  panel True". Others assert on "info panel False", on the interstitial texts, and on "backdrop fondo". All of these come from lines whose text I keep character for character.

Nothing outside Mostrar changes. Ejecutar, Presionar and the mouse helpers are untouched, and the new helpers are private statics, so no caller can reach them. The existing tests that parse show's output are the right guard. For extra confidence, a check on one planet line with a known ring state would pin the ring order "selected attacked specials healing immune". A check on an attack with its second child active would pin the " critical" suffix. Those are the two outputs most reshaped by the change.

@@ -97,6 +97,27 @@
 		return tipo == typeof (GameObject) ? g : g.GetComponent (tipo);
 	}
 
+	static bool Activo (Transform padre, int hijo) => padre.GetChild (hijo).gameObject.activeSelf;
+
+	static bool Activo (Transform padre, string hijo) => padre.FindChild (hijo).gameObject.activeSelf;
+
+	static bool Animado (Transform padre, string hijo, string parametro) => padre.FindChild (hijo).GetComponent<Animator> ().GetBool (parametro);
+
+	/// <summary>The rings a planet shows, in the order show lists them.</summary>
+	static IEnumerable<string> Aros (Transform t)
+	{
+		if (Activo (t, 0))
+			yield return "selected";
+		if (Activo (t, 1))
+			yield return "attacked";
+		if (t.GetChild (4).GetComponent<Animator> ().GetBool ("Especial"))
+			yield return "specials";
+		if (t.GetChild (5).GetComponent<SpriteRenderer> ().enabled)
+			yield return "healing";
+		if (Activo (t, 6))
+			yield return "immune";
+	}
+
 	static string Mostrar ()
 	{
 		StringBuilder s = new StringBuilder ();
@@ -109,35 +130,25 @@
 		s.AppendLine ("paused " + gc.IsPaused ());
 		foreach (Planeta p in UnityEngine.Object.FindObjectsOfType<Planeta> ()) {
 			Transform t = p.transform;
-			List<string> aros = new List<string> ();
-			if (t.GetChild (0).gameObject.activeSelf)
-				aros.Add ("selected");
-			if (t.GetChild (1).gameObject.activeSelf)
-				aros.Add ("attacked");
-			if (t.GetChild (4).GetComponent<Animator> ().GetBool ("Especial"))
-				aros.Add ("specials");
-			if (t.GetChild (5).GetComponent<SpriteRenderer> ().enabled)
-				aros.Add ("healing");
-			if (t.GetChild (6).gameObject.activeSelf)
-				aros.Add ("immune");
+			string aros = string.Join (" ", Aros (t));
 			int dueno = p.GetCompetidor () ? p.GetCompetidor ().GetIdCompetidor () : -1;
-			s.AppendLine ($"planet {p.name} {(Vector2)t.position} owner {dueno} health {t.GetChild (2).GetComponent<TextMesh> ().text} {string.Join (" ", aros)}");
+			s.AppendLine ($"planet {p.name} {(Vector2)t.position} owner {dueno} health {t.GetChild (2).GetComponent<TextMesh> ().text} {aros}");
 		}
 		foreach (Ataque a in UnityEngine.Object.FindObjectsOfType<Ataque> ())
-			s.AppendLine ($"attack {(Vector2)a.transform.position}{(a.transform.GetChild (1).gameObject.activeSelf ? " critical" : "")}");
+			s.AppendLine ($"attack {(Vector2)a.transform.position}{(Activo (a.transform, 1) ? " critical" : "")}");
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag ("AgujeroNegro"))
 			s.AppendLine ($"black hole {(Vector2)g.transform.position} scale {g.transform.localScale.x:0.00}");
-		if (canvas.FindChild ("Tips").gameObject.activeSelf)
-			s.AppendLine ("tip: " + canvas.FindChild ("Tips").GetChild (0).GetComponent<Text> ().text);
+		Transform tips = canvas.FindChild ("Tips");
+		if (tips.gameObject.activeSelf)
+			s.AppendLine ("tip: " + tips.GetChild (0).GetComponent<Text> ().text);
 		s.AppendLine ($"level: {gc.barraExperiencia.parent.FindChild ("Nivel").GetComponent<Text> ().text}  bar {gc.barraExperiencia.localScale.x:0.00}");
-		Animator levelUp = canvas.FindChild ("LevelUpBtn").GetComponent<Animator> ();
-		s.AppendLine ($"level-up: waiting {levelUp.GetBool ("NivelSubido")}  panel {levelUp.GetBool ("LevelUp")}  menu {canvas.FindChild ("MenuBtn").GetComponent<Animator> ().GetBool ("Menu")}");
+		s.AppendLine ($"level-up: waiting {Animado (canvas, "LevelUpBtn", "NivelSubido")}  panel {Animado (canvas, "LevelUpBtn", "LevelUp")}  menu {Animado (canvas, "MenuBtn", "Menu")}");
 		s.AppendLine ($"info panel {gc.infoUI.transform.parent.gameObject.activeSelf}  info {gc.infoUI.activeSelf}  pause ring {canvas.FindChild ("StrategyPause").GetComponent<StrategyPause> ().enabled}");
 		Camera camara = Camera.main;
 		s.AppendLine ($"camera {(Vector2)camara.transform.position} size {camara.orthographicSize:0.00}  backdrop {gc.background.GetComponent<SpriteRenderer> ().sprite} scale {gc.background.localScale.x:0.00}");
 		s.AppendLine ($"music {gc.audioSource.clip} playing {gc.audioSource.isPlaying}");
 		s.AppendLine ($"banner {gc.googleAds.bannerView.posicion} shown {gc.googleAds.bannerView.visible}  interstitial loaded {gc.googleAds.interstitial.IsLoaded ()} shown {gc.googleAds.interstitial.mostrado}");
-		s.AppendLine ($"free planet button {canvas.FindChild ("FreePlanet").gameObject.activeSelf}  waiting for interstitial {canvas.FindChild ("EsperandoIntersticial").gameObject.activeSelf}");
+		s.AppendLine ($"free planet button {Activo (canvas, "FreePlanet")}  waiting for interstitial {Activo (canvas, "EsperandoIntersticial")}");
 		return s.ToString ();
 	}
 }
